GetOrdersList takes a totals table by reference but never gives anything back through it, so a caller that asks for order totals ends up with whatever it passed in. We want the totals to arrive together with the list: one row that holds, under the list's own column names, the sum of every decimal or floating-point column over exactly the orders returned. Whole-number columns, which can hold numbers or states, are left out. A column with no values, or an empty list, gives an empty total and not zero. The orders themselves must come back as they do today, and a failed load must leave the caller's table alone.

GetOrdersList has a second output that does nothing. The signature takes totalsTable by ref, yet the summary says outright that it is never assigned, and the method ends by returning ds.Tables[0] without touching it. CustOrdersData passes its own totalsTbl by ref into this call, so the parameter is in real use on the calling side, and that caller gets back the same reference it handed in. An empty footer looks the same as a list that has no totals, which makes the gap easy to miss.

The code points to one other source for the figures. The comment above the return allows for the procedure sending more than one result set, so I could hand over ds.Tables[1] when it exists. I decide against that because nothing in this method says what a second result set would contain, or whether one comes at all. Treating an unknown table as totals could put wrong data in a footer, and if no such table arrives the parameter would stay as dead as it is now. Summing the rows that are about to be returned depends on neither, and the totals then agree with the list by construction.

The next question is which columns to sum. The method knows no column names, and hard-coding a guess would break silently if the procedure named them differently. The column type is the one thing I can rely on. Quantities and money normally arrive as decimal, double or float, while order numbers, states and flags normally arrive as whole numbers, bits, text or GUIDs. So I total the first group and skip the rest. This is a rule about types and not about meaning: a unit price or an exchange rate held as decimal gets a sum as well, and that sum is of little use. Because each total keeps its source column's name, a caller can pick the ones that make sense, and I say this in the parameter documentation.

Take a list of three orders with an int column Number holding 7, 8 and 9, and a decimal column Amount holding 100.50, 49.50 and NULL. At present a caller that passes a null totalsTable gets the three rows back and still has null. With the new code it gets the same three rows, and totalsTable is a table with a single column, Amount, and a single row holding 150.00. Number does not appear, since 24 would mean nothing, and the NULL amount is passed over without spoiling the sum.

The second example is a period with no orders. The method returns a table with columns but no rows, and the caller's totals stay as they were. Afterwards the totals table still has its one row, with Amount set to DBNull. I prefer that to zero because it matches what SUM gives in SQL over no values, and it keeps a column that really adds up to 0 apart from one that has nothing in it. Always having exactly one row also means a caller can read the first row without checking the count, though it does have to expect DBNull in a cell.

Precision decides how the summing is done. Decimal columns are added up as decimal, so money does not pass through binary floating point and pick up rounding noise. Double and float columns are added up as double, and the total column for a float source is therefore a double. DataTable.Compute could do the sums too, but it takes the column name inside an expression string, and names with brackets or other special characters would need escaping. A plain loop over the rows has no such trouble and keeps the choice of result type in plain sight.

Failure behaviour must not shift. The assignment comes after the try block, so when Fill throws, the caller's reference is exactly what it was, and the SqlException is thrown on as before. The read of ds.Tables[0] also stays ahead of the assignment, so a procedure that sends no result set still fails at that same expression and leaves the totals alone. I note this in the catch block, since it is now a property worth keeping.

For callers the signature and the returned table do not change; the visible difference is that totalsTable now points to a new table after a successful call. A table the caller passed in is not modified, only its reference is replaced. What CustOrdersData does with totalsTbl afterwards still has to be checked, in case something there relies on it staying null. The file header and the method summary both describe the old behaviour or leave the totals out, so they need to change as well.

A test should pin the summing on a hand-built table, because that part needs no database: mixed column types, a NULL among the values, a column that is all NULL, and an empty table. The helper is private, so such a test would have to reach it by reflection, or go through GetOrdersList against a test database. There it should compare each total with a sum taken over the returned rows, and confirm that whole-number columns are absent.

@@ -1,6 +1,7 @@
 /*
  * Lists customer orders for the current user by running a stored procedure and returning the first
- * table it fills. User identity and access flags come from GetCurrentUserInfo, the period and the
+ * table it fills, together with a one-row table of totals summed from the same rows.
+ * User identity and access flags come from GetCurrentUserInfo, the period and the
  * filters come from op, and the procedure does all the filtering. The adapter is disposed in a
  * finally block whether Fill succeeds or throws.
  */
@@ -14,9 +15,13 @@
     public partial class ReportData : DataAccess.BaseClass
     {
         /// <summary>
-        /// Runs repCustOrder_Getlist; totalsTable is taken but never assigned, so the caller's
-        /// table stays as it was.
+        /// Runs repCustOrder_Getlist and returns the orders, with their totals in totalsTable.
         /// </summary>
+        /// <param name="op">Period and filters of the report.</param>
+        /// <param name="totalsTable">Replaced on success by a new table of exactly one row. It has
+        /// a column for each decimal, double or float column of the list, under the same name.
+        /// The choice goes by type alone, so the caller picks the totals that make sense to show.
+        /// A total is DBNull when its column holds no values.</param>
         public static System.Data.DataTable GetOrdersList(ReportOptions.AcReportOption op, ref System.Data.DataTable totalsTable)
         {
             // A DataSet is filled instead of a single DataTable, so every result set the procedure
@@ -70,7 +75,8 @@
             catch (SqlException sql_CashEx)
             {
                 // Only a SqlException is caught and thrown on. Any other exception passes straight
-                // through, and the finally block still runs in both cases.
+                // through, and the finally block still runs in both cases. totalsTable is not
+                // assigned yet, so after a failure the caller still has its own table.
                 throw sql_CashEx;
             }
             finally
@@ -79,8 +85,60 @@
                 // below still has its rows.
                 da.Dispose();
             }
-            // Only the first result set is returned even if the procedure sends more.
-            return ds.Tables[0];
+            // Only the first result set is returned even if the procedure sends more, and the
+            // totals are summed from those same rows so that both always agree.
+            System.Data.DataTable ordersTable = ds.Tables[0];
+            totalsTable = BuildOrdersListTotals(ordersTable);
+            return ordersTable;
+        }
+
+        /// <summary>
+        /// Builds the one-row totals table for the orders list. Whole-number columns are left out,
+        /// because they can hold numbers, states or flags that must not be added up.
+        /// </summary>
+        private static System.Data.DataTable BuildOrdersListTotals(System.Data.DataTable ordersTable)
+        {
+            System.Data.DataTable totals = new DataTable("OrdersTotals");
+            foreach (DataColumn col in ordersTable.Columns)
+            {
+                if (col.DataType == typeof(decimal))
+                    totals.Columns.Add(col.ColumnName, typeof(decimal));
+                else if (col.DataType == typeof(double) || col.DataType == typeof(float))
+                    totals.Columns.Add(col.ColumnName, typeof(double));
+            }
+
+            DataRow totalsRow = totals.NewRow();
+            foreach (DataColumn totalCol in totals.Columns)
+                totalsRow[totalCol] = SumOrdersListColumn(ordersTable.Columns[totalCol.ColumnName]);
+            totals.Rows.Add(totalsRow);
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums one column and skips its nulls; gives DBNull when there is no value at all.
+        /// </summary>
+        private static object SumOrdersListColumn(System.Data.DataColumn col)
+        {
+            // Decimal columns are summed as decimal so that money is not rounded on the way.
+            bool isDecimal = col.DataType == typeof(decimal);
+            decimal decimalSum = 0;
+            double doubleSum = 0;
+            bool hasValue = false;
+            foreach (DataRow row in col.Table.Rows)
+            {
+                if (row.IsNull(col))
+                    continue;
+                hasValue = true;
+                if (isDecimal)
+                    decimalSum += (decimal)row[col];
+                else
+                    doubleSum += Convert.ToDouble(row[col]);
+            }
+            if (!hasValue)
+                return DBNull.Value;
+            if (isDecimal)
+                return decimalSum;
+            return doubleSum;
         }
     }
 }
